When a new room is attached to an existing door, level generation draws one chunk at random from those that fit the door. If that chunk's area is already occupied, the room fails, even when another fitting chunk would have had space. In crowded levels this wastes doors that could be used.

Let designers set, per room structure generator, how many different chunks may be tried for one door before the room is given up. The default must keep today's single try. If every try fails, the result is still null with the last failure recorded. An exception while building the room must not lead to another try.

The second CreateTileContainerProxy overload makes a single draw. Once it knows that supported_chunks is not empty, it takes one entry with Random.Range and commits to it. Everything that follows depends on that chunk: the search for an entrance, the position, and the CheckForAreaAvailability test on target_chunk_rect. If the rectangle is occupied, the method records SetEvent_TCFail_AreaNotAvailable and the room is lost.

The weakness is that the filter and the area test answer different questions. The chunks in supported_chunks are filtered for the door, but whether a particular chunk has room in the level only becomes known after the draw. A large chunk can be rejected while a smaller one in the same list would fit. The method already holds those other candidates when it gives up, so it is the natural place to try them.

Take three supported chunks A, B and C, where only C has a free rectangle at the source door. Today the method returns null whenever the draw gives A or B, which is two cases out of three. With a limit of 3, a draw of A removes A, a draw of B removes B, and C is then the only entry left, so the room is always placed. With a limit of 2, the door fails only when both draws miss C, which is 2/3 times 1/2, or one case in three.

I want this to be an option and not a new fixed behaviour, because more attempts change level density and consume more random numbers. I add a serialized max_placement_attempts_ and set it to 1 in the constructor, next to the existing assignment. With the value 1 the method makes exactly one chunk draw over the same range as before and returns whatever that attempt produces. Seeded levels should therefore come out as they do now. Prefabs saved without the field should take the constructor's value, which is how Unity normally treats a missing field.

The limit has to come from the right object. The chunk list is obtained through structureGeneratorAsset, which is not necessarily the component that runs the method. A designer who sets the number on a prefab expects it to apply to the chunks listed on that same prefab, so I read max_placement_attempts_ from structureGeneratorAsset and not from this. Both are RoomStructureGenerator instances, so the private field is accessible and needs no public member.

For the structure, I prefer moving the work on one chunk into a private method, PlaceTargetChunk, over wrapping the whole remaining body in a loop. The body has several early null returns that would each need a different meaning inside a loop, and the nesting would become deep. With the split, the public overload keeps its signature and owns the draw and the limit, while PlaceTargetChunk handles exactly one chunk. Code that only sets or reads pTileContainerPrefabHandleAsset, as the tests and example scenes do, is not affected.

A null result alone cannot tell the loop whether to continue. A missing entrance or an occupied area says something about the chunk, so another chunk is worth trying. An exception from the proxy constructor is different: the constructor receives doors by ref and the proxy collection, so it may already have changed shared state before it throws. Retrying on top of that would be risky. PlaceTargetChunk therefore has an out parameter, can_try_another_chunk, which starts as false and becomes true only in the two rejection branches. Success and the exception path both end the loop at once.

A rejected chunk is removed from supported_chunks, so attempts are not spent on the same entry twice. That relies on the list belonging to this call and not being the serialized chunk list. Since it is a filtered result, that is probably so, but I will check it. The limit is compared after the attempt, so a value of 0 or a negative value from the inspector still gives one attempt, and a limit larger than the list stops when the list is empty. Other doors or offsets of a rejected chunk are not explored, because trying a different chunk is what the option promises.

Each rejection still writes to last_event, so after several failures the last reason stands, and a later success records the created room over it. I should check that the SetEvent methods leave no misleading fields behind from an earlier failure. The warning about a missing target door can now be logged once per rejected chunk. The file header and the method summary both describe a single chosen chunk, so they need new wording.

A test should use one blocked chunk and one that fits. With a limit of 2 the room must always be created, and with the default of 1 a blocked draw must still return null. Further cases are a limit of 0, which makes one attempt, a list in which every chunk is blocked, which returns null with the area failure recorded, and a throwing constructor, which must not lead to a second attempt.

@@ -3,8 +3,9 @@
  * place in supporting_chunks_. The first CreateTileContainerProxy overload seeds a room at the
  * origin from a random chunk. The second attaches a new room to an existing room's door: it
  * filters candidate chunks with GetSupportedChunks, chooses a matching entrance door, computes the
- * room's position with GetNewChunkMinCorner and checks that the area is free. Each failure is
- * recorded on the LevelTraceEvent and reported by returning null. CalculateRestrictionsFactor and
+ * room's position with GetNewChunkMinCorner and checks that the area is free. A rejected chunk is
+ * recorded on the LevelTraceEvent and may be followed by another one, up to
+ * max_placement_attempts_; a final failure returns null. CalculateRestrictionsFactor and
  * GetMaxConnectableSideDoors reduce a place's chunk set to single numbers.
  */
 using System;
@@ -34,10 +35,17 @@
 		private List< ChapterChunks > supporting_chunks_;
 		[SerializeField]
 		private PrefabHandle tile_container_prefab_handle_asset_;
+		/// <summary>
+		/// How many different chunks of this generator may be tried for one source door before the
+		/// room is given up. Values below 1 act as 1.
+		/// </summary>
+		[SerializeField]
+		private int max_placement_attempts_;
 
 		public RoomStructureGenerator()
 		{
 			this.tile_container_prefab_handle_asset_ = null;
+			this.max_placement_attempts_ = 1;
 		}
 
 		public PrefabHandle pTileContainerPrefabHandleAsset
@@ -92,9 +100,10 @@
 
 		/// <summary>
 		/// Builds a room attached to source_door_proxy of an existing room. It records the reason
-		/// on last_event and returns null if no chunk can take the door, if the chosen chunk has no
-		/// fitting entrance, or if the rectangle is unavailable. It also returns null if the proxy
-		/// constructor throws.
+		/// on last_event and returns null if no chunk can take the door, or if every chunk tried
+		/// has no fitting entrance or an unavailable rectangle. The max_placement_attempts_ of the
+		/// generator that supplies the chunks limits how many are tried. It also returns null,
+		/// without trying another chunk, if the proxy constructor throws.
 		/// </summary>
 		public TileContainerProxy CreateTileContainerProxy( TileContainerGeneratorCapsule tile_container_generator_capsule, TileContainersProxyCollection tile_containers_proxy_collection,
 			ref List< Door > doors, List< RoomGeneratorAsset > tile_container_generators, TileContainerProxy source_tile_container_proxy, DoorProxy source_door_proxy,
@@ -131,9 +140,37 @@
 				return null;
 			}
 
-			// The empty case has already returned, so one of the filtered chunks can be taken at
-			// random.
-			ChunkAsset target_chunk_asset = supported_chunks[ UnityEngine.Random.Range( 0, supported_chunks.Count ) ];
+			// The empty case has already returned, so the first attempt always has a chunk to
+			// take. The limit is tested after the attempt, so at least one is always made.
+			for( int attempt = 1; ; attempt++ )
+			{
+				int target_chunk_index = UnityEngine.Random.Range( 0, supported_chunks.Count );
+
+				bool can_try_another_chunk;
+				TileContainerProxy tile_container_proxy = this.PlaceTargetChunk( tile_container_generator_capsule, tile_containers_proxy_collection, ref doors, source_tile_container_proxy, source_door_proxy, source_chunk_outer_entering_door,
+					required_supported_chunk_direction, supported_chunks[ target_chunk_index ], level_design_parameters, counter, tile_container_id, ref last_event, out can_try_another_chunk );
+
+				// The rejected chunk leaves the candidates, so the next draw takes another one.
+				supported_chunks.RemoveAt( target_chunk_index );
+
+				if( !can_try_another_chunk || attempt >= structureGeneratorAsset.max_placement_attempts_ || supported_chunks.Count == 0 )
+				{
+					return tile_container_proxy;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to attach target_chunk_asset to the source door. On a null result,
+		/// can_try_another_chunk tells whether only this chunk was rejected; it stays false after
+		/// an exception, which may have left shared state half changed.
+		/// </summary>
+		private TileContainerProxy PlaceTargetChunk( TileContainerGeneratorCapsule tile_container_generator_capsule, TileContainersProxyCollection tile_containers_proxy_collection,
+			ref List< Door > doors, TileContainerProxy source_tile_container_proxy, DoorProxy source_door_proxy, Door source_chunk_outer_entering_door,
+			DirectionEnum required_supported_chunk_direction, ChunkAsset target_chunk_asset, LevelDesignParameters level_design_parameters,
+			int counter, int tile_container_id, ref LevelTraceEvent last_event, out bool can_try_another_chunk )
+		{
+			can_try_another_chunk = false;
 
 			// Searches the chosen chunk again for main-path entrances facing the required
 			// direction within the width range, so a concrete door can be picked from them.
@@ -149,6 +186,8 @@
 				message.Append( target_chunk_asset.name );
 
 				LogUtility.Log( "Architect", message.ToString(), LogTypeEnum.Warning );
+
+				can_try_another_chunk = true;
 
 				// EventDebug
 				last_event.SetEvent_TCFail_NoAppropriateTargetDoor( counter, tile_container_id, tile_container_generator_capsule.pTileContainerGeneratorAssetGUID, source_chunk_outer_entering_door.pDoorGUID, target_chunk_asset.pGUID );
@@ -187,6 +226,8 @@
 			// proxy is created in that case.
 			if( !tile_containers_proxy_collection.CheckForAreaAvailability( target_chunk_rect ) )
 			{
+				can_try_another_chunk = true;
+
 				// EventDebug
 				last_event.SetEvent_TCFail_AreaNotAvailable( counter, tile_container_id, tile_container_generator_capsule.pTileContainerGeneratorAssetGUID, source_chunk_outer_entering_door.pDoorGUID, target_chunk_asset.pGUID, target_chunk_outer_entering_door.pDoorGUID, target_chunk_rect );
 
